Switching between two states that share a scene always reloads that scene, which discards what is loaded and costs a load for nothing. Let an individual state opt in to keeping a scene it shares with the state being left. Leave and enter events must still run, and states that do not opt in must behave as today.

Today the switch hands enterState.sceneName to GameTool.LoadLevel without any condition and then calls enterState.Enter(). The comment above the call says outright that this happens even when fromState and toState map to the same scene. For such a pair the load brings in nothing new, yet the scene is probably rebuilt and its objects lost. A state has no means of saying that it only needs its events to run.

I put the choice on StateBase as a public field beside OnLeaveEvent and OnEnterEvent, off by default. StateManager already hands out entries through GetStateBase, and StreetMgr attaches its delegates to a StateBase, so code that owns a state can set the field where it sets its events. A parameter on Switch would be awkward, because StateManager makes that call with only the current state and the destination. Skipping every shared-scene load outright is simpler, but an enter handler may rely on a freshly loaded scene, so that has to stay a deliberate choice.

I compare the two states' sceneName values and not Application.loadedLevelName, since the loaded name may lag behind while a load is still in progress. If fromState has no entry there is nothing to compare, so the scene loads as before. Switching a state to itself counts as sharing: with the field set, its events run and the scene stays. The field is read from the target only, so one direction of a pair can keep the scene while the other reloads it.

Take two states both built with "House". Under the present lines, moving from one to the other calls LoadLevel("House") and then Enter. With the field set on the target, LoadLevel is not called and Enter still runs; with it unset, the result is the same as now. Moving from "Street" to that same target loads "House" in either case. A test should pin down those cases, along with an unregistered fromState, and check that Enter runs once each time.

@@ -1,8 +1,9 @@
 /*
  * Maps each scene state to a StateBase that holds the scene to load and optional leave and enter
  * delegates. Switch looks up the target state, runs the current state's leave event, loads the
- * target's scene through GameTool.LoadLevel and then runs the target's enter event. GetState
- * exposes the entries so that callers can attach those delegates.
+ * target's scene through GameTool.LoadLevel and then runs the target's enter event. A state can
+ * opt out of reloading a scene that it shares with the state being left. GetState exposes the
+ * entries so that callers can attach those delegates and set that option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public delegate void OnSwitchState();
     public OnSwitchState OnLeaveEvent;
     public OnSwitchState OnEnterEvent;
+
+    // When true, entering this state from a state with the same scene keeps that scene as it is
+    // instead of loading it again. The leave and enter events run either way.
+    public bool KeepSharedScene = false;
 
     public void Leave()
     {
@@ -91,9 +96,14 @@
                 + ", tState.sceneName : " + enterState.sceneName,
                 ", fromState : ", fromState,
                 ", toState : ", toState);
-            // The scene is loaded even when fromState and toState map to the same scene, and Enter
-            // runs as soon as the load call returns.
-            Com.Zalsafen.Game.Tool.GameTool.LoadLevel(enterState.sceneName);
+            // The scene is loaded even when fromState and toState map to the same scene, unless the
+            // target state sets KeepSharedScene. An unknown fromState always loads. Enter runs as
+            // soon as the load call returns, or at once when the load is skipped.
+            bool sharesScene = leaveState != null && leaveState.sceneName == enterState.sceneName;
+            if (!sharesScene || !enterState.KeepSharedScene)
+            {
+                Com.Zalsafen.Game.Tool.GameTool.LoadLevel(enterState.sceneName);
+            }
             enterState.Enter();
         }
     }
